When a category's typology is changed and later set back to the customer's default, CreateRequestChange still stores a change request for it. That request asks for nothing, yet whoever processes requests has to read and dismiss it, and there is no way to take the earlier one back. Callers should be able to choose that, in this situation, the outstanding request is withdrawn and no new one is stored, and should learn how many requests were withdrawn. Anyone who does not choose this must keep exactly today's behaviour, including for categories set back to default.

CreateRequestChange goes through the categories of a banner and, for each one whose typology differs from its initial value, calls InsertUpdateChangeRequest. That is the only outcome a changed category can have. The method upserts the persisted request for the category key, so a change always ends as a row in the request table, whatever typology the user has landed on.

That is right while the user moves away from the default, but wrong on the way back. The old typology written into a request is DefaultAssortmentTypology. If the current typology is that same default, the stored request has equal old and new values. It reads as a request to move the customer from a typology to itself.

The cause is that "changed" is measured against InitialAssortmentTypology, while "worth asking for" is a matter of the default. The two agree the first time a category is edited and part ways once a request is outstanding. At that point the initial value is probably the requested typology, so returning to the default counts as a change.

Take a category with default 3 and a stored request from 3 to 5, opened with initial value 5. The user picks 3 again. Under the present lines the category is changed, InsertUpdateChangeRequest runs, and the row becomes a request from 3 to 3. With withdrawal chosen, the same input deletes the row and the method returns 1.

A second case has no request behind it. The default is 3, but the initial value is 5 for some other reason, and the user picks 3. Today a new request from 3 to 3 is inserted. With withdrawal chosen, the lookup finds nothing, nothing is written and the result is 0. If the user picks 6 instead, both paths store a request from 3 to 6.

The file already has the piece this needs. DeleteIfExistsChangeRequest looks up the persisted request by customer, sales team and category key and deletes it by id. I build on it rather than on a new SQL statement, so withdrawal finds a request by the same key that the helper already uses.

I want the choice to belong to the caller. Deleting a stored request is a stronger act than rewriting it, and a request may already have been passed on to another system by the time the user changes their mind. Whether a plain delete is enough in that case still has to be checked before a screen switches this on. So the present behaviour stays the default and nothing is deleted unless someone asks.

For the shape I prefer a second overload to an optional parameter on the existing method. AssortmentBanner calls the six-argument form as a plain statement, and that form keeps its signature and its void result. It simply passes false on. The new form takes the flag and returns the count, which only has meaning when withdrawal is on. With false it always returns 0.

The decision sits in the loop, not inside InsertUpdateChangeRequest. The upsert then keeps one job, and the loop shows plainly that a changed category is either withdrawn or stored. The initial value is still reset afterwards in both branches, so a second call without further edits neither stores nor withdraws the same category again.

To decide whether a category is back at its default I compare AssortmentTypologyInternalId on both sides with null-conditional access. Two nulls count as equal, which is what I want: a category without a default and without a current typology has nothing to request. A category with default 3 and no current typology is not equal, so clearing a typology remains a real request and is still stored.

DeleteIfExistsChangeRequest needs two adjustments. It has to report whether it found a row, otherwise the count could not tell a withdrawn request from a category that never had one. It also runs its delete while the looked-up row is still held by the using block. I move the delete after the block, so the id is read, the row is disposed, and only then is the table written to.

The banner-level check stays in front of everything. If IsTypologiesChanged reports no change, no category is inspected and the count is 0. This also means that requests already stored with equal old and new values are not swept up on their own; they go only when their category is changed and ends at the default again. I think that is the right limit, because a save should touch only what the user touched.

Tests should pin the six-argument call first: returning to the default must still store a request exactly as now. With withdrawal chosen, they should cover an outstanding request that disappears and gives 1, a return to default without a request that writes nothing and gives 0, and a move to a non-default typology that is stored. A banner with one category of each sort shows that the branches do not affect each other.

Two more cases deserve a test: both typologies null, which withdraws, and a default with a null current typology, which stores. Calling twice in a row should give 0 the second time. Finally, the comments on the methods involved and the summary at the top of the class have to mention withdrawal, since they describe storing as the only outcome today.

@@ -4,7 +4,9 @@
  * goes through a scratch table keyed by a Guid: ReInitialize copies the persisted requests into
  * it, then SaveAssortmentCategory updates or appends one scratch row per category key.
  * CreateRequestChange writes changed categories straight into the persisted request table,
- * updating a matching row or inserting one with an id from the database id generator.
+ * updating a matching row or inserting one with an id from the database id generator. On request
+ * it withdraws instead: a changed category that is back at its default typology then has its
+ * persisted row deleted, if there is one, and no new row is stored for it.
  * CreateAssortmentHistoryFe replaces an answer's history rows with one row per product found in a
  * consolidated, currently valid assortment row for its resolved typology. Categories are matched
  * on product category, hierarchy and hierarchy node together, compared null-safely so unused parts
@@ -424,7 +426,9 @@
         /// <summary>
         /// Writes a persisted change request for each category of the banner whose typology differs
         /// from its initial value, then makes the current value the new initial one, so a second
-        /// call with no further edits writes nothing.
+        /// call with no further edits writes nothing. A category set back to its default typology
+        /// is stored like any other change; use the overload with withdrawDefaultTypologies to
+        /// withdraw its request instead.
         /// </summary>
         internal void CreateRequestChange(
             Device device,
@@ -434,6 +438,32 @@
             AssortmentBanner assortmentBanner,
             string note)
         {
+            CreateRequestChange(device, user, customer, salesTeam, assortmentBanner, note, false);
+        }
+
+        /// <summary>
+        /// Handles the changed categories of the banner like the overload without the flag, except
+        /// that withdrawDefaultTypologies decides what happens to a category whose current typology
+        /// is its default one. When it is true, the persisted request of such a category is deleted
+        /// and none is stored, because a request from the default to the default asks for nothing.
+        /// When it is false, the category is stored like any other change.
+        /// </summary>
+        /// <returns>
+        /// The number of persisted requests that were deleted. Categories at their default that had
+        /// no request are not counted, and the result is always 0 when withdrawDefaultTypologies is
+        /// false.
+        /// </returns>
+        internal int CreateRequestChange(
+            Device device,
+            User user,
+            Customer customer,
+            SalesTeam salesTeam,
+            AssortmentBanner assortmentBanner,
+            string note,
+            bool withdrawDefaultTypologies)
+        {
+            var withdrawnRequestCount = 0;
+
             // Banner-level check first; when it reports no change, no category is inspected or
             // written.
             if (assortmentBanner.IsTypologiesChanged())
@@ -449,7 +479,19 @@
                         || assortmentCategory.InitialAssortmentTypology != null 
                         && !assortmentCategory.InitialAssortmentTypology.CompareAssortmentTypology(assortmentCategory.AssortmentTypology))
                     {
-                        InsertUpdateChangeRequest(device, user, customer, salesTeam, assortmentCategory, note);
+                        if (withdrawDefaultTypologies && IsDefaultTypologySelected(assortmentCategory))
+                        {
+                            // Back at the default: an outstanding request is obsolete, and without
+                            // one there is nothing to write.
+                            if (DeleteIfExistsChangeRequest(customer, salesTeam, assortmentCategory))
+                            {
+                                withdrawnRequestCount++;
+                            }
+                        }
+                        else
+                        {
+                            InsertUpdateChangeRequest(device, user, customer, salesTeam, assortmentCategory, note);
+                        }
 
                         // Resetting the initial value makes this category compare equal on the
                         // next call, so it is not written again until it changes.
@@ -457,6 +499,8 @@
                     }
                 }
             }
+
+            return withdrawnRequestCount;
         }
          
 
@@ -512,11 +556,15 @@
         /// Deletes the persisted request for one category key of the customer and sales team if
         /// there is one; nothing happens when the lookup returns no row.
         /// </summary>
-        private void DeleteIfExistsChangeRequest(
+        /// <returns>True when a request was found and deleted, false when there was none.</returns>
+        private bool DeleteIfExistsChangeRequest(
             Customer customer,
             SalesTeam salesTeam,
             AssortmentCategory assortmentCategory)
         {
+            // Stays null when no request exists for this category key.
+            int? achInternalId = null;
+
             using (var achRow = DatabaseContext.Current.Database.ExecuteQueryTopOne(SelectAssortmentToCustomerChangeRequestStatement, true,
                 new DbIntParameter("customerId", customer.CustomerInternalId),
                 new DbIntParameter("salesTeamId", salesTeam.SalesTeamInternalId),
@@ -527,18 +575,39 @@
             {
                 if (achRow != null)
                 {
-                    // The id read back from the lookup is the only key the delete uses.
-                    int? achInternalId = achRow.GetIntValue("ACCHInternaId");
-
-                    DatabaseContext.Current.Database.ExecuteNonQuery(DeleteAssortmentToCustomerChangeRequestStatement, true,
-                        new DbIntParameter("internalId", achInternalId));
+                    achInternalId = achRow.GetIntValue("ACCHInternaId");
                 }
             }
+
+            if (achInternalId == null)
+            {
+                return false;
+            }
+
+            // The id read back from the lookup is the only key the delete uses. The delete runs
+            // after the using block, so the looked-up row is disposed before its table is changed.
+            DatabaseContext.Current.Database.ExecuteNonQuery(DeleteAssortmentToCustomerChangeRequestStatement, true,
+                new DbIntParameter("internalId", achInternalId));
+
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the current typology of the category is its default one. Null equals null,
+        /// so a category with neither a default nor a current typology counts as being at its
+        /// default, while clearing an existing default does not.
+        /// </summary>
+        private static bool IsDefaultTypologySelected(AssortmentCategory assortmentCategory)
+        {
+            return assortmentCategory.DefaultAssortmentTypology?.AssortmentTypologyInternalId
+                == assortmentCategory.AssortmentTypology?.AssortmentTypologyInternalId;
         }
 
         /// <summary>
         /// Upserts the persisted request for one category key. Unlike SaveAssortmentCategory, the
         /// old typology written here is DefaultAssortmentTypology, not InitialAssortmentTypology.
+        /// A current typology equal to that default is stored as well; whether such a request is
+        /// withdrawn instead is decided in CreateRequestChange.
         /// </summary>
         private void InsertUpdateChangeRequest(
             Device device,
